The stock figures for a material voucher stop at the voucher date. For a backdated voucher they can show plenty of stock although later documents have already used it, so the user only finds out afterwards that a warehouse has gone negative. Along with the present figures, the single and the multi-material stock answers should give the lowest balance each material reaches from the voucher date onward, and the date it is reached. They should do this for the voucher's warehouse (`lowest`) and the target warehouse (`targetLowest`), each with `quantity` and `date`. The existing fields must keep their values.

The figure a user sees today comes from one query per material and warehouse, the local function Balance in StockSnapshots. It sums AnaMiktari*GirisCikisKodu over the lines with Tarih<=@date and leaves out the voucher's own lines. Stock and Stocks then send that sum as previous, and as targetPrevious when a target warehouse applies. For a voucher dated today this is usually all anyone needs, because little or nothing lies after it.

It is not enough for a backdated voucher. Everything dated after the voucher is cut off by the date condition, so nothing in the answer hints that the stock has already been used. Take a material with a balance of 100 on 1 March, an issue of 95 on 5 March and an entry of 40 on 10 March. A voucher dated 1 March gets a previous of 100. Someone who issues 50 on the strength of that takes the balance on 5 March from 5 to -45, and the answer gave no warning.

The missing number is the lowest point of the running balance from the voucher date onward. The balance at the end of all movements is not a substitute: in the example it is 45, because the entry on 10 March hides the dip five days earlier. Only the minimum along the way says how much can leave the warehouse without any later date falling below zero. I also want the date of that minimum, since that is what lets a user find the document that claims the stock.

With the new lines the same input still gives a previous of 100, and beside it a lowest with quantity 5 and date 2024-03-05, if the year is 2024. The walk starts at 100, falls to 5, rises to 45, and keeps the 5. If there are no later movements, or only entries, the quantity equals previous and the date is null. I read that null as the low point being the voucher date itself, which is more honest than repeating the date the client sent in.

The target warehouse needs the same treatment, less obviously. A transfer adds to the target, so a new one cannot cause a shortage there. Editing an old one can. Suppose a transfer brought 10 into an otherwise empty target and a later document issued 8 from it. The voucher's own lines are left out, so targetPrevious is 0 and the new targetLowest is -8 on the date of the issue. That tells the user the transfer cannot be reduced below 8. The same reading holds for an entry voucher in its own warehouse, so the figure is useful for incoming documents as well as outgoing ones.

I considered folding both numbers into one statement with a window function, where everything up to the voucher date collapses into a single starting row. It would save a round trip, but it would rewrite the query behind previous, and that is a number I want to leave exactly alone. It would also need special care when nothing precedes the voucher, because the starting zero would then be missing from the minimum. A second query that nets the later movements per date, followed by a short walk in C#, keeps the existing sum untouched and puts the new rule where it can be tested without a database.

The two queries must agree on which lines count. The exclusion of the voucher's own lines is the delicate part, with types 21 and 22 treated as a pair and a document id of 0 excluding nothing. If the second query carried its own copy of that condition, the copies could drift apart and the lowest figure would quietly include the voucher being edited. I move the condition into one constant that both statements use, with its wording unchanged, and its explanation moves along with it. The only intended differences are Tarih>@date in place of Tarih<=@date, and the grouping. The two date conditions meet without overlapping, so no line is counted twice or lost between them.

Grouping by Tarih is a decision about dips. If an entry of 20 and an issue of 20 carry the same date, listing them one by one could show a shortage that depends only on the order the rows come back in. Netting them first avoids that. It also matches the present balance, which already counts other documents of the voucher's own date without asking about their order. If Tarih carries times of day, movements at different times stay separate, which again follows the comparison the balance already makes.

The comparison in the walk is strict, so when the same low is reached twice the first date wins. That is the earliest moment the stock is short, and the one to look at first. A balance that is already negative at the voucher date needs no special handling: the walk starts there and only moves down if later movements make it worse.

The two new values sit on VoucherStockData as init-only properties rather than extra positional parameters, so any construction with the present three arguments stays valid. I make them internal, which keeps them out of the default JSON output should the record ever be serialized whole. Stock reaches its row through StockSnapshot, which is probably a thin wrapper over StockSnapshots returning this record; that has to be checked when building. The properties are nullable, so a record built without them simply sends null. There is a separate Stock overload that takes a MaterialVoucherStockRequest, and I leave that one alone.

On the wire the change only adds. The fields previous, targetPrevious and materialId keep their names and expressions, and each answer gains two members. Each is either null or an object with a quantity and a date. The quantity goes through DecimalText like its neighbours, and the date is written as yyyy-MM-dd with the invariant culture, so the server's regional settings cannot change it. A targetLowest of null means the same as a targetPrevious of null: no target warehouse applies.

There is a cost. Each material now takes one more query for the voucher's warehouse and one more for the target when there is one. For a voucher dated at the end of the data the second query finds no rows, and for older ones it returns one row per later date. I do not extend the figure to the ranked warehouses. They can be up to five ranks' worth of extra balances per material already, and they serve as an overview rather than as the place the voucher draws from. The summary comment says so, to keep the omission from looking like an oversight.

These reads pass no transaction, as the present ones do, so a document saved between the two queries can make the pair slightly inconsistent. The previous and target balances are already separate reads with the same property, and the figures are advice to the person filling in the voucher. I add no refusal when the lowest figure is too small, because whether negative stock is acceptable is not something this method decides today.

Tests can pin the walk directly: no later movements gives the starting balance and a null date; 100 followed by -95 and +40 gives 5 on the first date; a low reached twice reports the earlier date; and a start of 0 followed by +30 stays at 0 with no date. Against a database I would check that editing a voucher leaves its own lines out of both figures, including a pair of types 21 and 22, that an entry and an issue of equal size on one later date cause no dip, and that previous is the same number as before in each of these cases.

@@ -2,10 +2,13 @@
  * Serves stock figures for material vouchers, stock balances per warehouse location, and removal
  * of a voucher's accounting posting. Stocks builds on StockSnapshots, which sums signed movement
  * quantities (AnaMiktari × GirisCikisKodu) up to the voucher date and leaves out the voucher's own
- * lines. Unpost takes two calls. A call without a command returns a version hash of the voucher
+ * lines. It also follows the movements after the voucher date and keeps the lowest balance they
+ * lead to, so a backdated voucher shows how much of the stock later documents already use.
+ * Unpost takes two calls. A call without a command returns a version hash of the voucher
  * and its posting preview. A later call must echo that hash with confirmation and the same scope
  * before the posting is removed and the voucher header reset, all in one serializable transaction.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
@@ -14,19 +17,42 @@
 
 internal sealed partial class MaterialVoucherStore
 {
+    /// <summary>
+    /// Leaves the voucher's own lines out of a stock query, by document id (@document) and type
+    /// (@type), with types 21 and 22 treated as one pair. A document id of 0 excludes nothing.
+    /// </summary>
+    private const string OwnLinesLeftOut = "NOT(@document>0 AND BelgeId=@document AND (Turu=@type OR (@type IN(21,22) AND Turu IN(21,22))))";
+
     internal async Task<object> Stock(int materialId, DateTime date, int warehouseId, int targetWarehouseId, int documentId, int type, CancellationToken ct)
     {
         var row = await StockSnapshot(materialId, date, warehouseId, targetWarehouseId, documentId, type, ct);
         // TargetPrevious is null when no target warehouse applies, so targetPrevious is sent as
         // null rather than zero.
-        return new { previous = DecimalText(row.Previous), targetPrevious = row.TargetPrevious is decimal target ? DecimalText(target) : null };
+        // targetLowest follows the same rule.
+        return new
+        {
+            previous = DecimalText(row.Previous),
+            targetPrevious = row.TargetPrevious is decimal target ? DecimalText(target) : null,
+            lowest = LowestStockData(row.Lowest),
+            targetLowest = LowestStockData(row.TargetLowest)
+        };
     }
     internal async Task<object> Stocks(MaterialVoucherStocksRequest input, CancellationToken ct)
     {
         var rows = await StockSnapshots(input, ct);
         // There is one entry per distinct material id, because StockSnapshots collapses duplicate
         // ids before it queries.
-        return new { stocks = rows.Select(pair => new { materialId = pair.Key, previous = DecimalText(pair.Value.Previous), targetPrevious = pair.Value.TargetPrevious is decimal target ? DecimalText(target) : null }) };
+        return new
+        {
+            stocks = rows.Select(pair => new
+            {
+                materialId = pair.Key,
+                previous = DecimalText(pair.Value.Previous),
+                targetPrevious = pair.Value.TargetPrevious is decimal target ? DecimalText(target) : null,
+                lowest = LowestStockData(pair.Value.Lowest),
+                targetLowest = LowestStockData(pair.Value.TargetLowest)
+            })
+        };
     }
     internal async Task<object> LocationMaterials(string search, int warehouseId, CancellationToken ct)
     {
@@ -129,11 +155,29 @@
         await transaction.CommitAsync(ct);
         return new { id, confirmed = true };
     }
-    private sealed record VoucherStockData(decimal Previous, decimal? TargetPrevious, IReadOnlyList<object?> Warehouses);
+    /// <summary>
+    /// The lowest balance from the voucher date onward. Date is null when no later movement takes
+    /// the stock below the balance at the voucher date.
+    /// </summary>
+    internal sealed record VoucherStockLow(decimal Quantity, DateTime? Date);
+    private sealed record VoucherStockData(decimal Previous, decimal? TargetPrevious, IReadOnlyList<object?> Warehouses)
+    {
+        internal VoucherStockLow? Lowest { get; init; }
+        // Null when no target warehouse applies, like TargetPrevious.
+        internal VoucherStockLow? TargetLowest { get; init; }
+    }
+    // The date is sent as yyyy-MM-dd, whatever the culture of the server.
+    private object? LowestStockData(VoucherStockLow? low) => low is null ? null : new
+    {
+        quantity = DecimalText(low.Quantity),
+        date = low.Date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+    };
     /// <summary>
     /// Stock before the voucher, per material: the movements up to the voucher date in its warehouse,
     /// and in the target warehouse when one is given, leaving out the voucher's own lines. With
     /// includeRankedWarehouses the warehouses the guide ranks 1 to 5 (RehberSira) are listed too.
+    /// For the voucher's warehouse and the target warehouse the lowest balance after the voucher
+    /// date is read as well. The ranked warehouses carry only their balance at the voucher date.
     /// </summary>
     private async Task<Dictionary<int, VoucherStockData>> StockSnapshots(MaterialVoucherStocksRequest input, CancellationToken ct, bool includeRankedWarehouses = false)
     {
@@ -144,18 +188,47 @@
         foreach (var id in input.MaterialIds.Distinct())
         {
             await Material(id, null, ct);
-            // The voucher's own lines are excluded by document id and type, with types 21 and 22
-            // treated as one pair. A document id of 0 excludes nothing. Tarih<=@date also counts
-            // movements of other documents on the same date.
-            async Task<decimal> Balance(string code) => N((await Rows(null, "SELECT COALESCE(SUM(AnaMiktari*GirisCikisKodu),0) Stock FROM dbo.BelgeDetaylari WHERE SirketKodu=@company AND MalzemeId=@id AND AmbarKodu=@warehouse AND Tarih<=@date AND NOT(@document>0 AND BelgeId=@document AND (Turu=@type OR (@type IN(21,22) AND Turu IN(21,22)))) AND " + MovementScope(),
+            // Tarih<=@date also counts movements of other documents on the same date.
+            async Task<decimal> Balance(string code) => N((await Rows(null, "SELECT COALESCE(SUM(AnaMiktari*GirisCikisKodu),0) Stock FROM dbo.BelgeDetaylari WHERE SirketKodu=@company AND MalzemeId=@id AND AmbarKodu=@warehouse AND Tarih<=@date AND " + OwnLinesLeftOut + " AND " + MovementScope(),
                 ct, ("@company", context.Company), ("@id", id), ("@warehouse", code), ("@date", input.Date), ("@document", input.DocumentId), ("@type", input.Type))).Single(), "Stock");
+            // Tarih>@date starts where Balance stops, so no line counts in both. The movements are
+            // netted per date, so an entry and an issue dated alike show no dip between them.
+            async Task<VoucherStockLow> LaterLow(string code, decimal start)
+            {
+                var later = await Rows(null, "SELECT Tarih,COALESCE(SUM(AnaMiktari*GirisCikisKodu),0) Net FROM dbo.BelgeDetaylari WHERE SirketKodu=@company AND MalzemeId=@id AND AmbarKodu=@warehouse AND Tarih>@date AND " + OwnLinesLeftOut + " AND " + MovementScope() + " GROUP BY Tarih ORDER BY Tarih",
+                    ct, ("@company", context.Company), ("@id", id), ("@warehouse", code), ("@date", input.Date), ("@document", input.DocumentId), ("@type", input.Type));
+                return LowestStock(start, later.Select(row => (Convert.ToDateTime(row["Tarih"]), N(row, "Net"))));
+            }
             var warehouses = new List<object?>();
             // Each ranked warehouse costs one balance query per material.
             foreach (var w in ranked) warehouses.Add(new { id = I(w, "ID"), rank = I(w, "RehberSira"), code = S(w, "AmbarKodu"), name = S(w, "Adi"), quantity = DecimalText(await Balance(S(w, "AmbarKodu"))) });
-            // When no target warehouse is given, the target balance stays null and is not queried.
-            result[id] = new(await Balance(warehouse), target is null ? null : await Balance(target), warehouses);
+            // When no target warehouse is given, both target figures stay null and are not queried.
+            var previous = await Balance(warehouse);
+            decimal? targetPrevious = target is null ? null : await Balance(target);
+            result[id] = new(previous, targetPrevious, warehouses)
+            {
+                Lowest = await LaterLow(warehouse, previous),
+                TargetLowest = target is not null && targetPrevious is decimal targetStart ? await LaterLow(target, targetStart) : null
+            };
         }
         return result;
+    }
+
+    /// <summary>
+    /// Walks the later net movements, given in date order, from the balance at the voucher date and
+    /// keeps the lowest point. For example, 100 followed by -95 and +40 gives 5 on the first date.
+    /// </summary>
+    internal static VoucherStockLow LowestStock(decimal previous, IEnumerable<(DateTime Date, decimal Net)> later)
+    {
+        var lowest = new VoucherStockLow(previous, null);
+        var running = previous;
+        foreach (var (date, net) in later)
+        {
+            running += net;
+            // Only a strictly lower balance counts, so the first date that reaches the low is kept.
+            if (running < lowest.Quantity) lowest = new VoucherStockLow(running, date);
+        }
+        return lowest;
     }
 
     /// <summary>
